When a level is won, the Play Games reporting at the end of the run repeats itself for every achievement. There are five one-step increments and eight near-identical total-distance syncs. Each sync looks up the same achievement up to three times and writes the same rule in two different forms. Three hand-written distance checks follow.

Adding or retuning an achievement means copying a block and editing its id in several spots, which is easy to get wrong. I want each achievement defined once, together with its step size or distance range, and checked by one shared rule. The increments and unlocks sent must stay exactly as they are today.

At the end of Win the achievement reporting is a long run of copies. First come five separate `PlayServices.IncrementAchievement` calls with a step of 1 for ACHIEVEMENT_ID_1 to ACHIEVEMENT_ID_5. Then eight blocks sync incremental achievements against `GameManager.totalDistance`. ACHIEVEMENT_ID_6 to ACHIEVEMENT_ID_9 use one unit of distance per step. ACHIEVEMENT_ID_10 to ACHIEVEMENT_ID_12 use a thousand. ACHIEVEMENT_ID_13 uses ten thousand. After the `if(!distanceMeter) return;` line, three more blocks unlock ACHIEVEMENT_ID_14, ACHIEVEMENT_ID_15 and ACHIEVEMENT_ID_16 depending on `distanceMeter.distanceTraveled`.

Each sync block spells out its id four times. It calls `PlayGamesPlatform.Instance.GetAchievement` once for `IsUnlocked`, once for the gap check and once for the amount. The one-unit blocks write the rule as "total minus steps greater than 1.0f, send round(total minus steps)". The thousand-unit blocks write it as "total minus steps times 1000 greater than 1000.0f, send round(total over 1000 minus steps)". These are the same rule with a scale factor of 1, but nothing in the code says so. Retuning one achievement, or adding another milestone, means copying six lines and changing the id in four places and the scale in up to three. One missed spot sends steps for the wrong achievement or at the wrong scale, and nothing would flag it.

The fix I want is data plus one routine. The list of achievements and their scales lives in fields. The rule is written once. Win only asks for the report. I keep the existing ids, the order in which they are reported and the exact arithmetic, so Play Games receives the same increments and unlocks as today.

For the per-win increments a plain string array is enough. A loop calls `PlayServices.IncrementAchievement(id,1)` for each entry, in the same order 1 to 5. These fields are private and not serialized, so the tables are code, not inspector data. Nothing in a scene or in saved prefs depends on them, and no stored format changes.

For the distance syncs I add a small private struct holding the id and the distance per step, and an array listing ACHIEVEMENT_ID_6 to ACHIEVEMENT_ID_13 with 1, 1000 or 10000. I make `distancePerStep` an int on purpose. In the thousand-unit blocks the product is `CurrentSteps*1000` in integer arithmetic, and that product is then subtracted from the float total. Keeping the step size an int keeps the product integral, as it is today.

With a scale of 1, the check `total - steps*1 > 1` becomes the same float comparison as `total - steps > 1.0f`. The amount `round(total/1 - steps)` is also the same, because dividing a float by 1 is exact. With a scale of 1000, the new check and amount are literally the expressions used today.

The routine fetches the achievement once, returns if it is already unlocked, and otherwise applies the gap check and sends the rounded amount. The old code fetched the same id up to three times in a row. All three calls probably return the same cached local record, so a single fetch should see the same values. The `IsUnlocked` short-circuit still comes first, as the `&&` does now. I use `var` for the fetched achievement so the file needs no new import beyond the GooglePlayGames namespace it already uses.

The old examples in the comments still hold under the new rule. With a total of 250.6 and 248 steps at a scale of 1, the gap is 2.6, which is greater than 1, so round(2.6) = 3 steps are sent, as before. With a total of 5400 and 3 steps at a scale of 1000, 5400 - 3000 = 2400 is greater than 1000, so round(5.4 - 3) = 2 steps are sent.

A total of 249.5 with 248 steps gives a gap of 1.5 and sends round(1.5), which Unity rounds to even, so 2, exactly as the current line does. A total of 249.0 with 248 steps has a gap of exactly 1.0, which is not greater than 1, so nothing is sent, as today. I move these examples into the doc comment of the shared routine, because the comments inside Win that carried them go away with the blocks.

The one-off distance achievements fit a range with two exclusive bounds. ACHIEVEMENT_ID_14 is "distance below 0". ACHIEVEMENT_ID_15 is "distance below -199". ACHIEVEMENT_ID_16 is "strictly between 0 and 2". I express the first two with `float.NegativeInfinity` as the lower bound, so `distance > above && distance < below` reduces to the current single comparison for any finite distance. For NaN both the old and new comparisons are false.

The entries stay in the order 14, 15, 16. The existing note that exactly 0 or exactly 2 unlock nothing moves onto the ACHIEVEMENT_ID_16 entry, where it is still true. For example, a distance of -250 unlocks 14 and 15 and not 16, both before and after the change. A distance of 1.5 unlocks only 16. A distance of exactly 0 unlocks none.

I considered keeping the blocks inline and only hoisting the `GetAchievement` result into a local in each one. That removes the triple lookup but leaves eight copies of the rule and the two notations. The table is the real improvement, because adding a milestone becomes one line. I also considered parallel arrays of ids and scales, but the small structs keep each id next to its scale or bounds, and that pairing is exactly what the copies made error-prone.

The surrounding flow in Win stays as it is. The leaderboard calls still come before the achievements. The early return when there is no DistanceMeter stays in Win, so the range achievements still run only with a meter, and the routine takes the distance as a plain float. `CheckAchievement` and the star cascade are not involved. If `GetAchievement` ever returned null, the routine would throw at the same point in the order where the current code throws, so error behaviour does not shift either.

To pin this down, a test would need a stand-in for the Play Games calls, which probably belongs to the PlayServices side. It should cover these cases: a scale-1 achievement with a gap of exactly 1.0, which sends nothing, and one with a gap of 2.6, which sends 3. A thousand-scale achievement at total 5400 with 3 steps should send 2. An unlocked achievement should send nothing whatever the gap. Distances of -250, 0, 1.5 and 2 should unlock {14, 15}, nothing, {16} and nothing respectively. Finally, ACHIEVEMENT_ID_1 to ACHIEVEMENT_ID_5 should each receive one step per win, in order.

@@ -91,6 +91,69 @@
 	/// Currency per unit of distance in long-jump mode, so 123 units pays round(12.3) = 12.
 	/// </summary>
 	private float currencyRewardDistance = 0.1f;
+
+	/// <summary>
+	/// Achievements that gain one step on every win, reported in this order.
+	/// </summary>
+	private string[] winCountAchievements = {
+		"ACHIEVEMENT_ID_1",
+		"ACHIEVEMENT_ID_2",
+		"ACHIEVEMENT_ID_3",
+		"ACHIEVEMENT_ID_4",
+		"ACHIEVEMENT_ID_5"
+	};
+
+	/// <summary>
+	/// An incremental achievement whose steps track GameManager.totalDistance; each step stands
+	/// for distancePerStep units of distance.
+	/// </summary>
+	private struct DistanceAchievement
+	{
+		public string id;
+		public int distancePerStep;
+
+		public DistanceAchievement(string id, int distancePerStep)
+		{
+			this.id = id;
+			this.distancePerStep = distancePerStep;
+		}
+	}
+
+	private DistanceAchievement[] totalDistanceAchievements = {
+		new DistanceAchievement("ACHIEVEMENT_ID_6", 1),
+		new DistanceAchievement("ACHIEVEMENT_ID_7", 1),
+		new DistanceAchievement("ACHIEVEMENT_ID_8", 1),
+		new DistanceAchievement("ACHIEVEMENT_ID_9", 1),
+		new DistanceAchievement("ACHIEVEMENT_ID_10", 1000),
+		new DistanceAchievement("ACHIEVEMENT_ID_11", 1000),
+		new DistanceAchievement("ACHIEVEMENT_ID_12", 1000),
+		new DistanceAchievement("ACHIEVEMENT_ID_13", 10000)
+	};
+
+	/// <summary>
+	/// A one-off achievement unlocked when the distance of a win lies strictly between above and
+	/// below.
+	/// </summary>
+	private struct DistanceRangeAchievement
+	{
+		public string id;
+		public float above;
+		public float below;
+
+		public DistanceRangeAchievement(string id, float above, float below)
+		{
+			this.id = id;
+			this.above = above;
+			this.below = below;
+		}
+	}
+
+	private DistanceRangeAchievement[] distanceRangeAchievements = {
+		new DistanceRangeAchievement("ACHIEVEMENT_ID_14", float.NegativeInfinity, 0.0f),
+		new DistanceRangeAchievement("ACHIEVEMENT_ID_15", float.NegativeInfinity, -199.0f),
+		// Both bounds are exclusive, so exactly 0 or exactly 2 unlock nothing.
+		new DistanceRangeAchievement("ACHIEVEMENT_ID_16", 0.0f, 2.0f)
+	};
 	private SgameIntegration sgame;
 
 	void Awake()
@@ -464,82 +527,12 @@
 		PlayServices.AddScoreToLeaderboard("LEADERBOARD_ID",(long)(PlayerPrefs.GetFloat("recordDistance")*100));
 		if(distanceMeter) PlayServices.AddScoreToLeaderboard(FindObjectOfType<LongJump>().leaderBoardId ,(long)(distanceMeter.distanceTraveled*100));
 
-		PlayServices.IncrementAchievement("ACHIEVEMENT_ID_1",1);
-		PlayServices.IncrementAchievement("ACHIEVEMENT_ID_2",1);
-		PlayServices.IncrementAchievement("ACHIEVEMENT_ID_3",1);
-		PlayServices.IncrementAchievement("ACHIEVEMENT_ID_4",1);
-		PlayServices.IncrementAchievement("ACHIEVEMENT_ID_5",1);
-		// Incremental achievements are synced to the total distance by sending only the gap
-		// between the total and the steps already recorded. Example: total 250.6 with 248 steps
-		// sends round(2.6) = 3. A gap of 1 or less is skipped.
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_6").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_6").CurrentSteps > 1.0f)
-		{
-			int amount = Mathf.RoundToInt(GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_6").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_6",amount);
-		}
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_7").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_7").CurrentSteps > 1.0f)
-		{
-			int amount = Mathf.RoundToInt(GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_7").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_7",amount);
-		}
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_8").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_8").CurrentSteps > 1.0f)
-		{
-			int amount = Mathf.RoundToInt(GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_8").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_8",amount);
-		}
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_9").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_9").CurrentSteps > 1.0f)
-		{
-			int amount = Mathf.RoundToInt(GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_9").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_9",amount);
-		}
-
-		// These count thousands of distance. Total 5400 with 3 steps gives 5400 - 3000 = 2400 >
-		// 1000, so round(5.4 - 3) = 2 steps are sent.
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_10").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_10").CurrentSteps*1000 > 1000.0f)
-		{
-			int amount = Mathf.RoundToInt((GameManager.totalDistance/1000.0f) - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_10").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_10",amount);
-		}
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_11").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_11").CurrentSteps*1000 > 1000.0f)
-		{
-			int amount = Mathf.RoundToInt((GameManager.totalDistance/1000.0f) - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_11").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_11",amount);
-		}
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_12").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_12").CurrentSteps*1000 > 1000.0f)
-		{
-			int amount = Mathf.RoundToInt((GameManager.totalDistance/1000.0f) - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_12").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_12",amount);
-		}
-		// Same scheme in ten-thousands of distance.
-		if(!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_13").IsUnlocked &&
-			GameManager.totalDistance - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_13").CurrentSteps*10000 > 10000.0f)
-		{
-			int amount = Mathf.RoundToInt((GameManager.totalDistance/10000.0f) - PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_13").CurrentSteps);
-			PlayServices.IncrementAchievement("ACHIEVEMENT_ID_13",amount);
-		}
+		// One step per win for the win counters, then the total-distance achievements are synced.
+		ReportWinAchievements();
 
 		// The distance-based one-off achievements below need a DistanceMeter.
 		if(!distanceMeter) return;
-		if(distanceMeter.distanceTraveled < 0.0f)
-		{
-			PlayServices.UnlockAchievement("ACHIEVEMENT_ID_14");
-		}
-		if(distanceMeter.distanceTraveled < -199.0f)
-		{
-			PlayServices.UnlockAchievement("ACHIEVEMENT_ID_15");
-		}
-		// Both bounds are exclusive, so exactly 0 or exactly 2 unlock nothing.
-		if(distanceMeter.distanceTraveled > 0.0f && distanceMeter.distanceTraveled < 2.0f)
-		{
-			PlayServices.UnlockAchievement("ACHIEVEMENT_ID_16");
-		}
+		ReportDistanceRangeAchievements(distanceMeter.distanceTraveled);
 
 	}
 
@@ -587,6 +580,47 @@
 		}
 	}
 
+	void ReportWinAchievements()
+	{
+		foreach(string id in winCountAchievements)
+		{
+			PlayServices.IncrementAchievement(id,1);
+		}
+		foreach(DistanceAchievement a in totalDistanceAchievements)
+		{
+			SyncDistanceAchievement(a.id, a.distancePerStep);
+		}
+	}
+
+	/// <summary>
+	/// Syncs an incremental achievement to the total distance by sending only the gap between
+	/// the total and the steps already recorded, measured in steps. Example: total 250.6 with 248
+	/// steps at one unit per step sends round(2.6) = 3; total 5400 with 3 steps at 1000 per step
+	/// gives 5400 - 3000 = 2400 > 1000, so round(5.4 - 3) = 2 steps are sent. A gap of one step
+	/// or less is skipped.
+	/// </summary>
+	void SyncDistanceAchievement(string id, int distancePerStep)
+	{
+		var achievement = PlayGamesPlatform.Instance.GetAchievement(id);
+		if(achievement.IsUnlocked) return;
+		if(GameManager.totalDistance - achievement.CurrentSteps*distancePerStep > distancePerStep)
+		{
+			int amount = Mathf.RoundToInt((GameManager.totalDistance/distancePerStep) - achievement.CurrentSteps);
+			PlayServices.IncrementAchievement(id,amount);
+		}
+	}
+
+	void ReportDistanceRangeAchievements(float distance)
+	{
+		foreach(DistanceRangeAchievement a in distanceRangeAchievements)
+		{
+			if(distance > a.above && distance < a.below)
+			{
+				PlayServices.UnlockAchievement(a.id);
+			}
+		}
+	}
+
 	public void Restart()
 	{
 		// A full reload; Awake resets the static state.
